The paging tests check the labels and one or two single pages, but nothing walks a result from start to finish. A row that is skipped, repeated or lost between pages would go unnoticed, and so would a broken boundary. This holds for the work table, the sorted sub table and the type-select table. Previous on the first page is never tried, although Next on the last page is. A page size changed after the data is made is never shown to re-page the grid. I want the tests to walk every page of each kind of result and to check what each page holds, so that paging faults show up.

Today paging is checked in pieces. `Paging_FirstPreviousNextLast` sets `Config.PageSize = 2`, makes four rows and reads `Labels()` as "1 2 4". It then moves with Next, Previous, Last and First and compares `Grid()` after some of those moves. `Faults_PartialPageDescendingSubTableAndNoMatchSelect` goes to the last page of five rows and sees only E. After a descending sort into a three-row sub table it sees labels "1 2 3", but it never looks at what those two pages hold. The sort and type-select tests use the default page size of 100, so their results always fit on one page.

That leaves a real gap. Each assertion pins one page or one counter, so a fault that shows up only between pages passes every test. Row E could also land on page 2, or row C could appear on both pages 2 and 3. The labels would still read "3 3 5" and the last page would still be just E. The sorted and type-selected tables have never been paged at all, yet they are the outputs a user is most likely to page through.

The fix I want is one test helper that walks a whole result and returns it page by page. Each test then states the complete paged contents in one assertion. The file already has the pieces it needs. `Grid(form)` turns the grid into row strings, `Ui.Call` presses the buttons, and `Ui.Get<Label>` reads `labelTotalPages` and `labelCurPage`. The helper, `Pages`, presses First and reads the page count from `labelTotalPages`. It then loops from 1 to that count. On every step after the first it presses Next, and on every step it asserts that `labelCurPage` shows the step number and adds the grid rows joined by commas to a list. One page looks like "1|A|10,2|B|20".

I drive the loop from the page count instead of pressing Next until the page stops changing. The existing test already shows that Next on the last page stays put, so a loop with no bound would depend on that to end. A walk bounded by the label also catches a wrong count, because the last step's `labelCurPage` must equal the total. Checking `labelCurPage` on each step ties the counter to the grid. A page that shows the right rows under the wrong number fails on the spot instead of later.

The helper takes an optional `FormMain`, like `Grid` does, so it also works on the second form that the save/load test opens. I note in its summary that it is not meant for empty tables. With zero records, whether `labelTotalPages` reads 0 or 1, and what the current page label says, is something I would rather not assert by accident. The no-match type-select case keeps its own checks.

In the existing paging test I add two things. First, right after the "1 2 4" labels, Previous is pressed on the first page. The grid must still show "1|A|10" and "2|B|20" and the current page must stay "1". This mirrors the comment that Next on the last page stays there, which was the only boundary tested before. Second, at the end I add a full walk. With four rows at two per page it must give exactly "1|A|10,2|B|20" and "3|C|30,4|D|40". Afterwards the labels read "2 2 4", because the walk ends on the last page.

In the fault test for the partial page, the descending sort by Age keeps five rows up to row 3, and the labels already read "1 2 3". I add the walk there, and it must yield "5|E|50,4|D|40" and then "3|C|30". That shows the sub table is paged in its sorted order, as `SELECT * FROM SortedTable` returns it, and that the single row on the partial second page is the third sorted row. Before, the test knew only that two pages existed.

For a whole-table sort across pages I add a separate test instead of changing `Sort_WholeTableThenSubTable`. That test's assertions rely on the default page size, and I do not want to loosen them. The new test sets the page size to 2 before Make Data and makes rows C,30; A,10; D,40; B,20, which get IDs 1, 2, 3 and 4. After a sort by Name, the walk must give "2|A|10,4|B|20" and "1|C|30,3|D|40", and then labels "2 2 4". The IDs carry over unchanged, which is how the existing sort test already reads SortedTable. So this example checks both the order and that each row keeps its own ID across the page boundary.

The type-select table gets the same treatment in a test of its own. With page size 2 and rows Kim, Lee, Park and Choi, the config selects Name and Age where Name is one of Kim, Park or Choi. I list the items in the same order as the source rows on purpose. That way the expected order does not depend on whether the selection follows the rows or the item list, which the existing test does not settle either. The labels must read "1 2 3" and the walk "Kim|30,Park|25" then "Choi|50". The selected table has only two columns and no ID, so its rows look like those in `TypeSelect_CopiesColumnsOfMatchingRows`.

The last new test covers the behaviour that `Config`'s own summary promises: a change acts on the next handler call without the config dialog. `ImageColumn_ShowsPictureNamedByField` already relies on this when it presses First to redraw with new image settings. So three rows are made at the default size and read "1 1 3". Then `Config.PageSize` becomes 2 and the walk must give "1|Kim|30,2|Lee|40" and "3|Park|25", with labels "2 2 3". Next the size drops to 1, giving three one-row pages and labels "3 3 3". Finally it goes back to 100, which must fold everything onto one page again. Compared with the current suite, the same three rows have only ever been seen as the single first page that Make Data shows. Now the test pins how they split at each size.

I also add one walk to the save/load round trip. The loaded form uses the saved page size of 7 and a three-row WorkTable, so `Pages(formLoad)` must give one page holding all three rows. This is the only place the helper's form parameter is used. It confirms that the page count on a loaded form agrees with its grid before any Make Data runs there. Because there is only one page, the walk presses only First and never Next. That leaves the loaded form on the work table's first page, the same state the preceding Last left, so the type-select and sort that follow see no difference.

I keep every existing assertion as it is. The new checks sit beside the old ones, so this is purely a sharpening. The only old state a walk changes is the current page, and in each place I add one, nothing afterwards reads the current page except the labels I assert on purpose. In the fault test, the type-select steps after the sub-table walk start from the same tables as before, because paging does not write to the MDB.

Since the walk is built only from `buttonFirst_Click`, `buttonNext_Click` and the labels, it cannot hide a fault in Previous or Last. Those keep their own direct checks in the existing paging test, and the new Previous-on-first-page check rounds them out. A fault in Next that skips a page would show up as a wrong `labelCurPage` at the step where it happens, with the expected and actual page numbers in the failure message.

@@ -136,6 +136,26 @@
         /// Current page, page count and record count, e.g. "1 2 4" for 4 rows at 2 per page.
         /// </summary>
         string Labels() => string.Join(" ", new[] { "labelCurPage", "labelTotalPages", "labelTotalRecords" }.Select(s => C<Label>(s).Text));
+
+        /// <summary>
+        /// Walks the grid from First to the last page with Next, one string per page such as
+        /// "1|A|10,2|B|20", and checks the current page label on each step. Not for empty tables.
+        /// </summary>
+        string[] Pages(FormMain form = null)
+        {
+            form = form ?? _form;
+            Ui.Call(form, "buttonFirst_Click");
+            int nPages = int.Parse(Ui.Get<Label>(form, "labelTotalPages").Text);
+            var szPages = new List<string>();
+            for (int nPage = 1; nPage <= nPages; nPage++)
+            {
+                if (nPage > 1)
+                    Ui.Call(form, "buttonNext_Click");
+                Assert.Equal(nPage.ToString(), Ui.Get<Label>(form, "labelCurPage").Text);
+                szPages.Add(string.Join(",", Grid(form)));
+            }
+            return szPages.ToArray();
+        }
 
         string[] DataView() => C<ListView>("listViewDBTableData").Items.Cast<ListViewItem>()
             .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
@@ -309,6 +329,10 @@
             Config.PageSize = 2;
             MakeWorkTable("A,10", "B,20", "C,30", "D,40");
             Assert.Equal("1 2 4", Labels());
+            // A Previous on the first page stays there, as Next does on the last.
+            Ui.Call(_form, "buttonPrevious_Click");
+            Assert.Equal(new[] { "1|A|10", "2|B|20" }, Grid());
+            Assert.Equal("1", C<Label>("labelCurPage").Text);
             Ui.Call(_form, "buttonNext_Click");
             // A Next on the last page stays there.
             Ui.Call(_form, "buttonNext_Click");
@@ -321,6 +345,9 @@
             Ui.Call(_form, "buttonFirst_Click");
             Assert.Equal(new[] { "1|A|10", "2|B|20" }, Grid());
             Assert.Equal("1", C<Label>("labelCurPage").Text);
+            // Walking from First reaches each row once, and the walk ends on the last page.
+            Assert.Equal(new[] { "1|A|10,2|B|20", "3|C|30,4|D|40" }, Pages());
+            Assert.Equal("2 2 4", Labels());
         }
 
         [Fact]
@@ -341,6 +368,18 @@
         }
 
         [Fact]
+        public void Paging_SortedTableWalksInSortedOrder()
+        {
+            Config.PageSize = 2;
+            MakeWorkTable("C,30", "A,10", "D,40", "B,20");
+            C<ComboBox>("comboBoxSortField").SelectedItem = "Name";
+            Ui.Call(_form, "buttonSort_Click");
+            // The pages follow SortedTable's order, and each row keeps its ID across the page break.
+            Assert.Equal(new[] { "2|A|10,4|B|20", "1|C|30,3|D|40" }, Pages());
+            Assert.Equal("2 2 4", Labels());
+        }
+
+        [Fact]
         public void TypeSelect_CopiesColumnsOfMatchingRows()
         {
             MakeWorkTable("Kim,30", "Lee,40", "Park,25");
@@ -354,6 +393,21 @@
             Assert.Equal("1 1 2", Labels());
             // A second run starts from TypeSelectTable itself and ends in a message box instead.
             Assert.Equal(new[] { "원본과 출력 테이블이 동일 합니다 !!" }, Run("buttonTypeSelect_Click"));
+        }
+
+        [Fact]
+        public void Paging_TypeSelectTableWalksAllMatches()
+        {
+            Config.PageSize = 2;
+            MakeWorkTable("Kim,30", "Lee,40", "Park,25", "Choi,50");
+            Config.TypeSelect = true;
+            Config.TypeSelectColumns = new[] { "Name", "Age" };
+            Config.TypeSelectName = "Name";
+            // Listed in the rows' own order, so the expected order holds either way.
+            Config.TypeSelectItems = new[] { "Kim", "Park", "Choi" };
+            Ui.Call(_form, "buttonTypeSelect_Click");
+            Assert.Equal("1 2 3", Labels());
+            Assert.Equal(new[] { "Kim|30,Park|25", "Choi|50" }, Pages());
         }
 
         [Fact]
@@ -425,6 +479,8 @@
                 Ui.Call(formLoad, "buttonLast_Click");
                 // Page size 7 puts all 3 rows on one page, so Last shows them all.
                 Assert.Equal(new[] { "1|Kim|30", "2|Lee|40", "3|Park|25" }, Grid(formLoad));
+                // The loaded page count agrees: one page of 7 holds all 3 rows.
+                Assert.Equal(new[] { "1|Kim|30,2|Lee|40,3|Park|25" }, Pages(formLoad));
                 Ui.Call(formLoad, "buttonTypeSelect_Click");
                 Assert.Equal(new[] { "Kim|30", "Park|25" }, Grid(formLoad));
                 Ui.Get<ComboBox>(formLoad, "comboBoxSortField").SelectedItem = "Age";
@@ -498,6 +554,8 @@
             Assert.Equal(new[] { "5|E|50", "4|D|40", "3|C|30" }, Query("SELECT * FROM SortedTable"));
             // 3 sub table rows at 2 per page make 2 pages.
             Assert.Equal("1 2 3", Labels());
+            // The sub table's two pages hold its rows in sorted order, the partial page last.
+            Assert.Equal(new[] { "5|E|50,4|D|40", "3|C|30" }, Pages());
 
             Config.TypeSelect = true;
             Config.TypeSelectColumns = new[] { "Name" };
@@ -565,5 +623,23 @@
             Assert.StartsWith("Error: ", szMessage);
             Assert.Contains("Nope", szMessage);
         }
+
+        [Fact]
+        public void Paging_PageSizeChangeAppliesOnNextMove()
+        {
+            MakeWorkTable("Kim,30", "Lee,40", "Park,25");
+            Assert.Equal("1 1 3", Labels());
+            // Like the image settings, a new page size takes effect when the grid is next moved.
+            Config.PageSize = 2;
+            Assert.Equal(new[] { "1|Kim|30,2|Lee|40", "3|Park|25" }, Pages());
+            Assert.Equal("2 2 3", Labels());
+            Config.PageSize = 1;
+            Assert.Equal(new[] { "1|Kim|30", "2|Lee|40", "3|Park|25" }, Pages());
+            Assert.Equal("3 3 3", Labels());
+            // Back to 100, everything fits on one page again.
+            Config.PageSize = 100;
+            Assert.Equal(new[] { "1|Kim|30,2|Lee|40,3|Park|25" }, Pages());
+            Assert.Equal("1 1 3", Labels());
+        }
     }
 }
